The crystal shop entry only knows prices for Mergemon of rarity 3, 4 and 5. For any other rarity it still looks buyable. If no refresh has set a price yet, both price and balance are zero, so the entry shows a zero price and its buy collider is on. If an earlier refresh set a price, the old price and balance are left in place. Such an entry should clearly read as not for sale. It should show a placeholder instead of a price, hide the crystal icon and refuse clicks. The placeholder text should be settable per entry.

SetUI reads the rarity of the Mergemon at Index_ into rare_type. It then uses a switch with cases 3, 4 and 5 to fill Value_Now_Have_Price from the matching Cristacl slot, fill Value_Need_Price from Need_Price_Buy_Mergemon_Rare_Cristal, and set the material sprite to the matching crystal image. There is no default branch. For any other rarity the three assignments are skipped, and the price label is still written from Value_Need_Price. After that, CheckBtn compares the two doubles and turns on the buy collider whenever the price is less than or equal to the balance.

This goes wrong in two ways. On a freshly created entry both doubles are still zero, so 0 <= 0 holds. The entry shows whatever Get_String_Number_Gold makes of zero, the buy sprite is at full alpha, and Collider_Buy is enabled. The shop offers a Mergemon it has no crystal price for, at an apparent price of nothing. The other way is that the doubles are fields, not locals, so they survive between refreshes. Index_ is public, and the panel builder sets it from outside for indices 12 through 41. If an entry once showed a rarity-4 Mergemon priced at 30 with a balance of 20, and later shows a rarity outside 3 to 5, it keeps 30 and 20. It also keeps the old crystal sprite name. It then advertises the wrong price in the wrong currency.

What I want is an explicit "not for sale" state. It is computed on every SetUI, so the Update refresh that runs about once a second keeps it current. The state should drive three visible things: the price label, the material sprite and the buy collider. The leftover numbers should also be cleared, so nothing from a previous index can leak into the display or into the comparison.

I keep this state in a private bool next to rare_type. The switch sets it to true in each of the three priced cases. A new default branch sets it to false and zeroes both doubles. I considered a separate helper that checks whether the rarity lies between 3 and 5. That would write the supported set down twice, once in the helper and once in the case labels, and the two could drift apart when someone adds a rarity-6 price. Setting the flag inside the cases themselves keeps one source of truth: a rarity is for sale exactly when the switch knows how to price it.

Right after the switch, Sprite_Material.enabled follows the flag. The per-case assignments set the sprite name but never turn the sprite back on, so the enabled state has to be written every time, not only in the default branch. Otherwise an entry that was once unsupported and later shows rarity 3 would keep its crystal icon hidden. UISprite is a widget component, so toggling enabled hides it without touching its GameObject. That matters because the sprite's GameObject may hold other parts of the entry.

For the price label, I wrap the existing Get_String_Number_Gold call in a branch on the flag. The else side writes a public string field that defaults to "-". Making it a serialized field lets each entry in the scene choose its own placeholder without a code change, and "-" is neutral enough not to need localisation. The label colour still comes from Get_Color_By_Star(rare_type) for every rarity, and I leave that alone; the star-based colour is harmless on a placeholder.

CheckBtn gets the flag as an extra condition in front of the existing comparison. Relying only on the zeroed doubles would not help, because 0 <= 0 is exactly the case that enables the collider today. With the extra condition, an unsupported entry falls into the existing else branch: 0.4 alpha and Collider_Buy disabled. That is the same appearance an unaffordable entry has, which fits. The comment above the comparison gets a sentence saying that not-for-sale entries take that branch despite their zero price.

Several things stay as they are. The star message to OB_STAR is still sent for every rarity. Btn_Buy is still activated and still receives GetNumb_ with Index_, and Elemental_type and the colour calls are untouched. Btn_Buy staying active is not a problem, because the collider that receives clicks is Collider_Buy, and that is now off. For rarities 3 to 5, nothing changes: the flag is true, the material sprite is enabled as before, the label shows the formatted price, and CheckBtn reduces to the old comparison.

Two examples show the difference. Take a rarity-4 entry with a price of 30 and a balance of 20. It behaves exactly as before: the label shows the formatted 30, the buy sprite is at 0.4 and the collider is off. With a balance of 40 instead, the sprite is at 1 and the collider is on. Now take an entry whose rarity is 2. Today it shows the formatted zero, or a stale 30 if it showed rarity 4 before, and its collider is enabled when both values are zero. With the change, it shows "-", its crystal icon is hidden, both doubles are 0, the buy sprite is at 0.4 and the collider is disabled, whatever it showed before.

Edge cases are few. A rarity below 3, above 5 or negative all take the default branch. Cristacl is only indexed inside the priced cases, so an unsupported rarity never reads a crystal slot that might not exist, which is also true today. The placeholder field can be set to an empty string if a designer prefers a blank label; the code does not depend on its value. Because SetUI runs from Start, from OnEnable after the first start, and from Update, the state is refreshed on every path that already refreshes the price.

The header comment at the top of the class describes what SetUI and CheckBtn do, so it gets a sentence about the not-for-sale state. The comment above the switch says that only rarities 3, 4 and 5 assign values, which is no longer the whole story. It is reworded to say the other rarities clear price and balance and mark the entry as not for sale.

A test for this component should set Index_ to a Mergemon whose rarity lies outside 3 to 5 and run SetUI. It should then check that the price label holds the placeholder, that Sprite_Material is disabled, and that Collider_Buy is disabled. A second test should first show a rarity-4 Mergemon, switch Index_ to an unsupported one and refresh, then switch back to a rarity-3 Mergemon. It should check that the crystal icon comes back and that the collider once again follows the price comparison. A third test should confirm that a rarity-5 entry whose balance equals its price still gets an enabled collider, so the inclusive comparison is unchanged.

@@ -2,9 +2,10 @@
  * Keeps one shop entry for buying a Mergemon with crystals in step with table data and the
  * player's crystal balance. SetUI colors the name and frame by element. It picks the crystal type
  * and price from the rarity and points the star display at that rarity. CheckBtn then turns the
- * buy collider on or off depending on whether the matching crystal balance covers the price. Start
- * does the first refresh, OnEnable refreshes on later re-enables, and Update repeats it about once
- * a second.
+ * buy collider on or off depending on whether the matching crystal balance covers the price. A
+ * rarity the crystal shop has no price for is shown as not for sale: the price label shows a
+ * placeholder, the crystal sprite is hidden and the buy collider stays off. Start does the first
+ * refresh, OnEnable refreshes on later re-enables, and Update repeats it about once a second.
  */
 using UnityEngine;
 
@@ -29,6 +30,15 @@
 
     int Elemental_type;
     int rare_type;
+
+    /// <summary>
+    /// True when the current rarity has a crystal price in this shop. Set on every SetUI.
+    /// </summary>
+    bool Is_For_Sale;
+    /// <summary>
+    /// Text shown in the price label when the current rarity is not sold for crystals.
+    /// </summary>
+    public string Text_Not_For_Sale = "-";
 
     public GameObject OB_STAR;
 
@@ -73,31 +83,50 @@
         Label_Buy_Price.color = DataBaseScript.instance.Get_Color_By_Star(rare_type);
 
         // Rarity doubles as the crystal index, so a rarity-4 Mergemon is priced and checked
-        // against Cristacl[4]. Only rarities 3, 4 and 5 assign price, balance and material sprite
-        // here.
+        // against Cristacl[4]. Only rarities 3, 4 and 5 have a crystal price and assign price,
+        // balance and material sprite here. Any other rarity clears price and balance, so
+        // nothing from an earlier refresh or index carries over, and marks the entry as not
+        // for sale.
         switch (rare_type)
         {
             case 3:
                 Value_Now_Have_Price = GameScript_Lobby_RENVATEC.instance.Cristacl[3];
                 Value_Need_Price = DataBaseScript.instance.Need_Price_Buy_Mergemon_Rare_Cristal(3);
                 Sprite_Material.spriteName = "IMG_CRI_" + rare_type;
+                Is_For_Sale = true;
                 break;
             case 4:
                 Value_Now_Have_Price = GameScript_Lobby_RENVATEC.instance.Cristacl[4];
                 Value_Need_Price = DataBaseScript.instance.Need_Price_Buy_Mergemon_Rare_Cristal(4);
                 Sprite_Material.spriteName = "IMG_CRI_" + rare_type;
+                Is_For_Sale = true;
                 break;
             case 5:
                 Value_Now_Have_Price = GameScript_Lobby_RENVATEC.instance.Cristacl[5];
                 Value_Need_Price = DataBaseScript.instance.Need_Price_Buy_Mergemon_Rare_Cristal(5);
                 Sprite_Material.spriteName = "IMG_CRI_" + rare_type;
+                Is_For_Sale = true;
+                break;
+            default:
+                Value_Now_Have_Price = 0;
+                Value_Need_Price = 0;
+                Is_For_Sale = false;
                 break;
         }
+        // The crystal icon is only shown when there is a crystal price to show it for.
+        Sprite_Material.enabled = Is_For_Sale;
         // The message name sent to the star object comes from the rarity, with argument 1; a
         // receiver is not required.
         OB_STAR.SendMessage(DataBaseScript.instance.Get_String_Star_Send(rare_type), 1, SendMessageOptions.DontRequireReceiver);
 
-        Label_Buy_Price.text = "" + DataBaseScript.instance.Get_String_Number_Gold(Value_Need_Price);
+        if (Is_For_Sale)
+        {
+            Label_Buy_Price.text = "" + DataBaseScript.instance.Get_String_Number_Gold(Value_Need_Price);
+        }
+        else
+        {
+            Label_Buy_Price.text = Text_Not_For_Sale;
+        }
         {
             Btn_Buy.SetActive(true);
             Btn_Buy.SendMessage("GetNumb_", Index_, SendMessageOptions.DontRequireReceiver);
@@ -124,8 +153,9 @@
 
         // Besides dimming the sprite, this disables the collider, so an unaffordable entry cannot
         // be clicked. For example, a price of 30 with a balance of 20 gives 40% alpha and no
-        // collider.
-        if (Value_Need_Price <= Value_Now_Have_Price)
+        // collider. An entry that is not for sale is treated the same way, even though its
+        // cleared price of 0 would otherwise pass the comparison.
+        if (Is_For_Sale && Value_Need_Price <= Value_Now_Have_Price)
         {
             Sprite_Buy.alpha = 1;
             Collider_Buy.enabled = true;
